The file service can say whether a path is supported, but that one answer covers both project files that get opened and drawings or images that get imported. A caller receiving a file cannot ask which of the two applies, and DXF has no check of its own as SVG does. Let callers ask whether a file is importable, and whether it is DXF, without altering what counts as supported.

IsSupportedFile answers a combined question. Its own summary says so: the file is either one to open (.cwprj) or one to import (SVG, DXF, image). The result is a single bool, so a caller that gets true still does not know which action applies. Opening a project and bringing artwork into one are different operations, and a caller that has to choose must call IsFcmxFile as well and treat "supported but not a project" as importable. That rule works today, but it lives in the caller's head, and it goes wrong as soon as a supported file is neither of the two.

DXF is the odd one out in the same expression. The project, SVG and image parts each go through a named check, while DXF is a bare IsMatchExtension call with the literal ".dxf". IsMatchExtension is private, so code outside cannot ask the DXF question through it and has to compare extensions itself. I want IsDxfFile beside IsSvgFile, in the same one-line form, and then IsImportableFile built from the SVG, DXF and image checks.

I define IsSupportedFile as IsFcmxFile or IsImportableFile, rather than writing the import list a second time. With two lists, a format added to one could be missed in the other, and a file would be called supported yet not importable. An enum describing the kind of file would also separate the cases, but every neighbouring check here is a bool on a path, and two more of those fit better. The order of evaluation stays project, SVG, DXF, image, so the combined check gives the same answers as before.

Take "part.dxf": IsSupportedFile returns true now through the literal, and returns true afterwards through IsImportableFile and IsDxfFile, both of which also return true for it. For "room.cwprj", IsSupportedFile is true before and after, while IsImportableFile is false, which is the distinction that is missing now. The one that may surprise is "old.fcm": IsFcmFile recognises it, but the supported check does not include it, so I keep it out of the importable set too and say so in the comment. Widening that set would be a separate decision.

The platform FileService classes derive from FileServiceBase and override its file operations. Both new methods are concrete, so those classes need no change. Code that holds the service through an interface probably needs the two members declared there before it can call them; that still has to be checked. A test should pin down that .svg, .dxf and an image path are importable and supported, that .cwprj is supported but not importable, and that .fcm is neither. It should also check that IsDxfFile accepts .dxf and rejects .svg.

@@ -26,6 +26,11 @@
         public bool IsSvgFile(string path)
         {
             return IsMatchExtension(path, ".svg");
+        }
+
+        public bool IsDxfFile(string path)
+        {
+            return IsMatchExtension(path, ".dxf");
         }
 
         public bool IsFcmFile(string path)
@@ -70,10 +75,23 @@
 
         /// <summary>
         /// 開く(.cwprj)か取り込める(SVG・DXF・画像)ファイルか
+        /// 取り込めるかどうかだけを調べるときは IsImportableFile を使う
         /// </summary>
         public bool IsSupportedFile(string path)
         {
-            return IsFcmxFile(path) || IsSvgFile(path) || IsMatchExtension(path, ".dxf") || IsImageFile(path);
+            return IsFcmxFile(path) || IsImportableFile(path);
+        }
+
+        /// <summary>
+        /// True for files that are imported into a project (SVG, DXF, images) rather than opened
+        /// as one. A .cwprj file is supported but not importable, and .fcm is in neither set.
+        /// IsSupportedFile builds on this check, so a format added here becomes supported as well.
+        /// </summary>
+        public bool IsImportableFile(string path)
+        {
+            return IsSvgFile(path) ||
+                    IsDxfFile(path) ||
+                    IsImageFile(path);
         }
 
         /// <summary>
